Importing a NAV 2013 invoice export reads the entire XML file into one object graph before a single invoice is mapped. A year's export from a busy company can hold tens of thousands of szamla elements, and all of them sit in memory together with the invoices built from them. The import should read the export one invoice at a time, so memory use depends on the largest invoice rather than on the file size. Results must not change: the same invoices, empty exports still yield nothing, and files whose root is not the NAV szamlak element are still rejected.

Today Import calls the base class's Deserialize for szamlak_tipus on the whole file, then maps szamlak.szamla through CreateInvoice with a lazy Select. The laziness only saves the cost of building Invoice objects early. The heavy part, the complete szamla_tipus array with every header, summary, customer and VAT block, is already built before FillInvoiceDataTable starts. Only one szamla is needed at any moment, so holding the whole array is the weakness. That array is probably also far larger than the text it came from, because of the strings and per-element objects.

My plan is to replace the one-shot deserialization with an iterator that walks the file with an XmlReader. It positions on the root, checks it, and then deserializes each szamla child separately with an XmlSerializer built for szamla_tipus. Each szamla_tipus is yielded straight into the existing Select(CreateInvoice), so CreateInvoice itself does not change. The Invoice objects that FillInvoiceDataTable keeps are the same as before. Only the intermediate XML objects stop piling up.

The serializer for a single szamla needs a root override, because szamla is not a root element of the schema. I build it with an XmlRootAttribute named "szamla". For the namespace I don't hardcode the schema URI. I ask XmlReflectionImporter for the type mapping of szamlak_tipus. That gives exactly the element name and namespace that a serializer for the whole document would expect at the root. The szamla children are in the same target namespace, so the override reuses that namespace. It also gives me a precise root check: if the root's LocalName or NamespaceURI differs from the mapping, the iterator throws InvalidOperationException. A whole-document deserialization probably rejects such files the same way, though its message text differs from mine.

A serializer built with a root override is compiled anew every time it is constructed, and the generated assembly is never unloaded. So I keep both the mapping and the szamla serializer in static readonly fields, and repeated imports in one session reuse them. The types are the generated schema classes that already deserialize today, so construction in the static initializer should not fail in practice.

On to the reading loop. After MoveToContent the reader sits on the root. If the root is an empty element, the iterator ends at once. Otherwise ReadStartElement moves to the first child, and the loop runs until the root's end element. Each szamla element in the right namespace goes to serializer.Deserialize(reader), which consumes the element and leaves the reader on the following node. Any other child is skipped, just as the old code ignored everything on szamlak_tipus except szamla. The reader settings ignore whitespace, comments and processing instructions, so the loop only ever meets elements and the closing tag. The using block around the reader means that both a finished enumeration and an abandoned one close the file.

Timing changes a little. The file is now opened when FillInvoiceDataTable begins enumerating, not when Import starts. So a missing or malformed file throws from inside that enumeration, and a syntax error late in the file surfaces after earlier invoices have already been mapped. Since FillInvoiceDataTable does not return until it has finished, Import still either returns a table or throws. Its callers, the controller and the tests that call Import with an October 2018 range, should not see a difference for valid files. If FillInvoiceDataTable enumerated the sequence twice, the iterator would simply reopen the file. That is correct, just slower, and I expect it enumerates once.

Two examples. An export whose root is szamlak with three szamla children: the old code builds a three-element array, then three invoices. The new code deserializes the first szamla, maps it, and moves on, so at most one szamla_tipus is alive at a time. The result is the same three invoices. An export that is just an empty szamlak root: before, szamla was null and the empty-array fallback produced no invoices. Now IsEmptyElement ends the iterator, which also produces no invoices. The comment about the null array becomes obsolete, and I replace it with one describing the streaming. The header comment at the top of the file also claims the whole file is deserialized into one szamlak_tipus, so that has to be rewritten too.

Tests should cover a few cases. A multi-invoice export should give the same rows as before. An empty root should give an empty table. A root with a foreign name or namespace should throw InvalidOperationException. A szamla element with an unexpected sibling element should still import, with the sibling ignored. A further check that would be worthwhile: the reader is positioned correctly after each Deserialize call when two szamla elements follow each other without whitespace.

New using directives are needed for System.Collections.Generic, System.Xml and System.Xml.Serialization. The base class's Deserialize stays untouched for other importers.

@@ -1,13 +1,17 @@
 /*
- * Turns a NAV 2013 invoice XML export into the invoice table. Import deserializes the whole file
- * into one szamlak_tipus and maps each szamla element to an Invoice through CreateInvoice. It then
- * hands that sequence and the date range to the base class's FillInvoiceDataTable. CreateInvoice
+ * Turns a NAV 2013 invoice XML export into the invoice table. Import streams the file: ReadSzamlak
+ * checks the szamlak root and deserializes one szamla element at a time, and each is mapped to an
+ * Invoice through CreateInvoice. Import hands that lazy sequence and the date range to the base
+ * class's FillInvoiceDataTable, so the file is never held in memory as a whole. CreateInvoice
  * copies the header dates, the optional payment data, the grand totals and the customer with its
  * address, and adds one VAT row for each afarovat element.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Xml;
+using System.Xml.Serialization;
 
 namespace Converter.Invoice.Import
 {
@@ -17,15 +21,51 @@
     /// </summary>
     public class NavXmlImport : InvoiceImport
     {
+        // The root element name and namespace exactly as a serializer for the whole export expects them.
+        private static readonly XmlTypeMapping szamlakMapping = new XmlReflectionImporter().ImportTypeMapping(typeof(szamlak_tipus));
+
+        // A serializer with a root override is compiled anew each time it is created, so it is built once.
+        private static readonly XmlSerializer szamlaSerializer =
+            new XmlSerializer(typeof(szamla_tipus), new XmlRootAttribute("szamla") { Namespace = szamlakMapping.Namespace });
+
         public NavXmlImport(string fileName, bool isFreeMode) : base(fileName, isFreeMode) { }
 
         public override DataTable Import(DateTime startDate, DateTime endDate)
         {
-            szamlak_tipus szamlak = Deserialize<szamlak_tipus>(fileName);
-            // A file with no szamla element leaves the array null, so the empty array makes the
-            // import produce no invoices instead of throwing. Select is lazy, so CreateInvoice
-            // runs only when FillInvoiceDataTable enumerates the sequence.
-            return FillInvoiceDataTable((szamlak.szamla ?? new szamla_tipus[0]).Select(CreateInvoice), startDate, endDate);
+            // ReadSzamlak and Select are both lazy: the file is opened and CreateInvoice runs only
+            // when FillInvoiceDataTable enumerates the sequence, one szamla element at a time.
+            return FillInvoiceDataTable(ReadSzamlak(fileName).Select(CreateInvoice), startDate, endDate);
+        }
+
+        private static IEnumerable<szamla_tipus> ReadSzamlak(string path)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true, IgnoreProcessingInstructions = true };
+            using (XmlReader reader = XmlReader.Create(path, settings))
+            {
+                reader.MoveToContent();
+                if (reader.NodeType != XmlNodeType.Element || reader.LocalName != szamlakMapping.ElementName || reader.NamespaceURI != szamlakMapping.Namespace)
+                {
+                    throw new InvalidOperationException("The file is not a NAV invoice export: its root element is not " + szamlakMapping.ElementName + ".");
+                }
+                // A root with no szamla element produces no invoices instead of throwing.
+                if (reader.IsEmptyElement)
+                {
+                    yield break;
+                }
+                reader.ReadStartElement();
+                while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "szamla" && reader.NamespaceURI == szamlakMapping.Namespace)
+                    {
+                        // Deserialize consumes the szamla element and leaves the reader on the next node.
+                        yield return (szamla_tipus)szamlaSerializer.Deserialize(reader);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+            }
         }
 
         private static Invoice CreateInvoice(szamla_tipus szamla)
